When the account determination search in OGAR does not supply the account a contract needs, the service silently uses the item master accounts instead, and user-defined criteria that resolve to nothing are silently ignored. Whoever investigates an unexpected account cannot tell which path decided it. Leave diagnostic traces explaining the fallback and each ignored criterion, without changing the accounts returned or the errors raised.

The determination search picks the first row with an ExpenseAccount or the first with a RevenueAccount. When neither choice produces a row, determinationFisrt is null and control simply drops into the item-master path. The only record of that decision is a source comment. The same happens in the loop over the custom criteria: when GetDeterminationValue returns null, the criterion is not added to lstCustom and nothing says so. A wrong account on a contract therefore gives no hint whether the OGAR setup was missing, incomplete, or searched with fewer conditions than the administrator expected.

The null hides two different situations, and they call for different corrections. Suppose a provider contract for item A1 matches two rows, both with an empty ExpenseAccount. Today the result is null and the code moves on silently. With the new lines it still moves on, but a warning reports 2 rows found and none with ExpenseAccount. If no row matches at all, the same warning reports 0 rows, which points at the filter and not at an unfilled account. I include the category, the filter values and the resolved UDF criteria in that message, since those are what someone compares against the determination table.

I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor argument or dependency on the service. Throwing at the fallback would be louder, but falling through is deliberate here and would break items that rely on their own accounts. Levels differ on purpose. A search that ran and failed to supply the account is a warning. Having no active ODMC rows is a legitimate configuration, so it is only informational, as is an ignored criterion, because a blank user field is probably common.

In the loop I turn the condition around, so the null case traces and continues, and the add follows it. For a criterion with Id 13 and alias OCRD-Region whose lookup gives null, the list stays without it exactly as now, and the trace names 13 and OCRD-Region. The wording says the criterion was not resolved and does not claim a cause, since the loop sees only the null. With no resolved criteria the warning shows an empty UDF list, which is itself useful to read. The messages are in Portuguese with the column names left as they are, so they can be matched directly to the database.

The traces carry item and partner codes, so whoever configures the listeners should treat them like other operational logs. A test with a listener attached should pin one warning for zero rows, one for rows lacking the needed account, and none when a row is returned. It should also check that the returned accounts are the same with and without the listener, and that an unresolved criterion yields one informational entry while the remaining criteria are still processed.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContractOne.DI.AccountingDeterminations
@@ -92,12 +93,25 @@
                                         lstdetermination.FirstOrDefault(c => !string.IsNullOrEmpty(c.ExpenseAccount)) :
                                         lstdetermination.FirstOrDefault(c => !string.IsNullOrEmpty(c.RevenueAccount));
 
-                // A null here (no row, or none with the needed account) falls through to the
-                // item-master query instead of failing.
+                // A null here (no row, or none with the needed account) is traced and falls through
+                // to the item-master query instead of failing. The row count tells the cases apart.
                 if (determinationFisrt != null)
                 {
                     return determinationFisrt;
                 }
+
+                string neededAccount = ContractTypeEnum.Provider.Equals(contracType) ? "ExpenseAccount" : "RevenueAccount";
+                string criteria = string.Join(", ", custom.Select(cs => $"{cs.Field}={cs.Value}"));
+
+                Trace.TraceWarning($"Determinação de conta contábil do Item [{filter.ItemCode}] não resolvida pela OGAR: " +
+                                   $"{dataTable.Rows.Count} linha(s) encontrada(s), nenhuma com {neededAccount}. " +
+                                   $"PeriodCat [{category}], ItmsGrpCod [{filter.ItmsGrpCod}], WhsCode [{filter.WhsCode}], " +
+                                   $"BPGrpCod [{filter.BpGrpCod}], CardCode [{filter.CardCode}], Usage [{filter.Usage}], " +
+                                   $"CmpPrivate [{filter.CmpPrivate}], UDFs [{criteria}]. Usando o cadastro do item.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Nenhum critério ativo na ODMC; determinação do Item [{filter.ItemCode}] usando o cadastro do item.");
             }
 
             // Item-master path: GLMethod 'L' takes the item's warehouse account for its default
@@ -173,10 +187,15 @@
             {
                 var value = GetDeterminationValue(determinationCustom, filter);
 
-                if (value != null)
+                // A dropped criterion leaves the OGAR search with one condition less, so it is traced.
+                if (value == null)
                 {
-                    lstCustom.Add(value);
+                    Trace.TraceInformation($"Critério [{determinationCustom.Id}] [{determinationCustom.TableAndField}] não resolvido " +
+                                           $"para o Item [{filter.ItemCode}]; ignorado na busca da OGAR.");
+                    continue;
                 }
+
+                lstCustom.Add(value);
             }
 
             return lstCustom;
